The window slides in and out, but nothing outside it can tell when a slide has finished. Anything that should happen once the window has fully arrived, or once it has been put away and deactivated, has to poll its position or guess a delay. It should offer hooks that can be wired in the inspector and fire exactly when a show or a hide completes.

Today the arrival of a move is handled entirely inside `Update`. When `_moveMode` is `MoveIn` and the local position is within 0.1 of `Destination`, it snaps to `Destination` and resets the mode to `None`. When it is `MoveOut` and within 0.1 of `Original`, it calls `SetActive(false)` and resets the mode. Those two branches are the only places that know a transition is over, and they tell nobody. `Show` and `Hide` only start a move, so a caller can't chain behaviour, such as enabling input on a panel or showing the next window, to the moment the slide ends.

I want to expose two `UnityEvent` fields, one raised when the show completes and one when the hide completes. A UnityEvent fits a MonoBehaviour whose settings are already public inspector fields like `Destination` and `MoveSpeed`, because designers can wire listeners without code. A plain C# event or a callback passed to `Show` would suit code callers, but changing `Show()` or `Hide()` would stop them from being bound as parameterless button handlers. The fields are initialised with `new UnityEvent()` so that a component added from script also has non-null events. The new `using UnityEngine.Events;` sits next to the existing `using UnityEngine;`, and the header comment gets a sentence about the hooks.

Order inside the arrival branches matters. I reset `_moveMode` to `None` before invoking, so a listener that reacts by calling `Show` or `Hide` keeps the mode it set. For example, a listener on the hidden event that calls `Show()` finds the object inactive, reactivates it and sets `MoveIn`, which must survive. On the hide side the invoke comes after `SetActive(false)`, so listeners already see `activeSelf` false. Invoking a UnityEvent on an inactive object still works. A listener on the shown event that calls `Hide()` sets `MoveOut`, and the `MoveOut` check further down the same `Update` then runs as it would on any frame.

Some edge cases. A `Hide` during a show never reaches the `MoveIn` snap, so the shown event does not fire for that show. `Show` on an already active object and `Hide` on an inactive one still do nothing, so no event fires for them. `Start` only places the object at `Original` and raises nothing. Each event fires on the snap frame, not on the frame `MoveTowards` lands exactly on the target. At MoveSpeed 10, 60 frames per second and a remaining distance of 5, one frame brings the distance to 0, and the following frame sees 0 ≤ 0.1, snaps, and raises the event.

A test should show that after `Show()` and enough frames, the shown listener runs exactly once with `localPosition` equal to `Destination`. After `Hide()`, the hidden listener should run exactly once with the object already inactive. A listener that calls `Show()` from the hidden event should leave the window moving back in rather than stuck in `None`.

@@ -1,15 +1,22 @@
 /*
  * Slides a GameObject's local position between Original and Destination: Show activates it and
  * moves it in, while Hide moves it back and deactivates it on arrival. Start places it at
- * Original.
+ * Original. Shown is raised when a move in completes, Hidden when a move out completes.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class WindowMove: MonoBehaviour
 {
     public Vector2 Destination;
     public float MoveSpeed = 10;
     public Vector2 Original;
+
+    // Raised on the frame the position snaps to Destination after Show.
+    public UnityEvent Shown = new UnityEvent();
+
+    // Raised on the frame the object is deactivated at Original after Hide.
+    public UnityEvent Hidden = new UnityEvent();
 
     private float _speedFactor = 40;
     private MoveMode _moveMode = MoveMode.None;
@@ -32,7 +39,9 @@
             // assigned local z becomes 0.
             if (Vector3.Distance(this.transform.localPosition, Destination) <= 0.1f) {
                 this.transform.localPosition = Destination;
+                // The mode is reset before invoking so a listener may call Show or Hide.
                 _moveMode = MoveMode.None;
+                Shown.Invoke();
             } else {
                 this.transform.localPosition = Vector2.MoveTowards(this.transform.localPosition, Destination, step);
             }
@@ -42,6 +51,7 @@
             if (Vector3.Distance(this.transform.localPosition, Original) <= 0.1f) {
                 this.gameObject.SetActive(false);
                 _moveMode = MoveMode.None;
+                Hidden.Invoke();
             } else {
                  this.transform.localPosition = Vector2.MoveTowards(this.transform.localPosition, Original, step);
             }
